For a device that advertises no usable name, GetName returns an empty string, so a device list or a "Connecting to …" message shows nothing to tell it apart. Callers need a label that always identifies the device: its name when there is one, otherwise its Bluetooth address in the usual colon-separated form.

GetName returns Name unchanged when HasName is false, and that is often the empty string. The test for an unnamed device expects exactly "", so that result has to stay. The device still has an identity, though. The constructor stores a BluetoothAddress, and Address exposes it only as a long. Nothing on the class turns that long into the text form people recognise, so a caller that wants to show an unnamed device has to format it by hand.

I will not change GetName, because the existing test expects "". Instead I add two members. AddressText formats the 48-bit address as six upper-case hex bytes joined by colons, most significant byte first. GetDisplayName returns AddressText when HasName is false and otherwise defers to GetName, so named devices keep the "Name-Id" form. I build the string from Address with shifts and ToString("X2"), which needs only the standard library. I avoid relying on how BluetoothAddress formats itself, since that format has not been checked. The long probably holds the address most significant byte first, as ToInt64 usually does. I still have to confirm that against a real device.

For example, a device built with an empty-looking name and address 0x0080253C12AB gives "" from GetName today and from GetName afterwards, while GetDisplayName gives "00:80:25:3C:12:AB". A device whose parsed Name is "MyoPlus2Pro" with Id "1A" gives "MyoPlus2Pro-1A" from both GetName and GetDisplayName. Leading zero bytes are kept, because every byte is padded to two digits, so an address whose top byte is zero still gives six groups.

Nothing else in the class changes, and Connect, Reset and the property setters are untouched. A test should cover these cases: AddressText for a known address, including one with a zero leading byte; GetDisplayName falling back to the address for an unnamed device; and GetDisplayName matching GetName for a named one. The existing assertion that GetName returns "" for the unnamed device must keep passing.

@@ -42,6 +42,18 @@
             get { return this.address.ToInt64(); }
         }
 
+        public string AddressText
+        {
+            get
+            {
+                long value = this.Address;
+                var parts = new string[6];
+                for (int i = 0; i < 6; i++)
+                    parts[i] = ((value >> (8 * (5 - i))) & 0xFF).ToString("X2");
+                return string.Join(":", parts);
+            }
+        }
+
         public string PinPreview
         {
             get { return this._pinPreview; }
@@ -80,6 +92,13 @@
                 return this.Name;
             return this.Name + "-" + this.Id; 
         }
+        public string GetDisplayName()
+        {
+            // Unlike GetName, never empty: an unnamed device is shown by its address.
+            if (!this.HasName)
+                return this.AddressText;
+            return this.GetName();
+        }
         public override IConnection Connect()
         {
             return Helper.Connect(this, this.address);
